WigReader treats the same line differently depending on where it stands. A final line that follows nothing else is lost, by both Read and PeekWigFormat, so a one-region file yields no sections. A comment or whitespace-only line among step values cuts the section short, a commented-out region can come back as data, and an indented header is taken for a region. Calling Read again after stopping early also drops input. Every line should count the same wherever it stands, and a second Read should carry on where the first stopped. Console progress counts may leave out comments and blanks.

The root of this is that there is no single idea of "the current line" in the reader. Read, PeekWigFormat, GetValues, GetStartValuePairs and ReadBedGraphSection each call sr.ReadLine on their own, each test sr.EndOfStream, and each decide for themselves which lines to ignore. Those decisions differ, and the differences are exactly where data goes missing.

The last line is the clearest case. Read primes line and then loops while the stream is not at its end. Once the final line is in line, EndOfStream is already true, so the loop stops before looking at it. For the input "chr1 0 10 1.5" plus a newline, priming takes the only line, the loop body never runs, and the caller gets no sections. PeekWigFormat has the same shape, so for that input it reports no format at all. The same thing happens when a four-column line or a new header is the last line after a block of step values: GetValues stops on it, leaves it in line, and Read gives up.

EndOfStream cannot tell "the last line is waiting" from "the last line has been used". After GetValues consumes a final number, line still holds that number, so simply changing the loop in Read to look at line would dispatch a spent value as if it were a region. The state has to say whether something is still waiting, and it has to be cleared at the end of the input.

Comments are the second case. Read skips a line beginning with "#", but GetValues does not know about comments. Take a fixedStep header for chr1 followed by 1.5, "# note", 2.5 and 3.5. At present GetValues yields 1.5, sees two words on the comment line and breaks off. Read then skips the comment and meets 2.5, which is no recognised header, so it goes to ReadBedGraphSection. That gives an extra, empty section named "2.5", and 3.5 is swallowed as a failed region. With one rule for all loops, the result is one chr1 section with 1.5, 2.5 and 3.5. A line holding only spaces does the same damage, because GetValues and GetStartValuePairs test IsNullOrEmpty, which such a line passes.

ReadBedGraphSection has the opposite problem. It skips blank lines but not comments, so "#chr2 5 9 2.0" inside a run is split into a name and three numbers and probably parses, which puts a commented-out region into a section called "#chr2". Indentation is inconsistent as well: Read splits without removing empty entries, so an indented fixedStep has an empty first word and falls into the default branch, while PeekWigFormat and ReadBedGraphSection remove empty entries and do recognise it.

I therefore want one method, MoveToNextRecord, that advances to the next line carrying data, skips comments and blank lines, splits it once, and leaves the result in a words field that is null when nothing is waiting. Every loop then asks that method or that field, and none of them touches EndOfStream. Patching each loop separately would be smaller at first, but it would leave five copies of the same rule, and the present faults come from those copies drifting apart.

The split in that method removes empty entries, which matches most of the existing code and settles the indentation question. It also matters for termination. ReadBedGraphSection stops on a step header and leaves it for Read, so both must agree on what the first word is. With one shared words array they cannot disagree. The default branch is only entered for a first word that is not a known header, and ReadBedGraphSection always moves on at least once, so the outer loop always makes progress.

Stopping early needs the same care. Read now primes unconditionally, so if a caller takes the first section and later calls Read again, the header on which GetValues stopped is overwritten by the next line. With two fixedStep blocks, chr1 holding 1 and 2 and chr2 holding 3 and 4, the second call drops the chr2 header and treats 3 as the start of region data. If Read primes only when words is null, the second call begins with the chr2 header and returns its two values.

That alone does not cover four-column data. ReadBedGraphSection reads a whole run before returning anything, and at present its sections exist only inside the iterator that Read is running. For a run with chr1 and chr2, taking one section and calling Read again loses chr2 entirely, although its lines have been read. I will hold finished sections in a queue on the reader, pendingSections, and let the main loop drain it before it looks at the next record. The order stays that of the run, and each section leaves the queue as it is handed out, so nothing is delivered twice.

The queue check belongs ahead of the progress counter, so handing out a waiting section is not counted as a line. The counters still shift slightly, because comments and blank lines never reach the loops any more. I accept that, since the figures only go to the console. In ReadBedGraphSection the character total now starts with the second line instead of the first, which makes no practical difference to a figure already described as approximate.

Treating the last line like any other has consequences worth stating. A header that ends the input now gives a section with no values, which is what a header followed directly by another header already gives. A stray word on the last line gives an empty section, as it does earlier in a file today. I prefer that consistency to a special rule for the end of the input. A header that cannot be parsed stays the current record, so calling Read again probably meets the same exception instead of stepping past it.

Reset also has to follow, because it returns to the start of the stream and discards the buffer. If it left words or pendingSections in place, a later read would begin with a leftover from before the rewind, so it clears both. I am leaving PeekWigFormat's habit of running to the end of the stream alone. Rewinding there would fail on streams that cannot seek, and it is a separate decision. It does start from a waiting record if there is one, so a header left by an earlier Read is no longer overlooked.

As for callers, the four-column parser in NorveRel passes its first line, a newline and the remaining text to Read, so a track with a single region runs straight into the lost last line and will now get its section. Existing tests flatten all sections, or take three of them, and well-formed input with more than one line per block should give them the same values in the same order. A test that deliberately pins one of the faults above would have to change, and that still has to be checked.

New tests should pin the one-line region file through both Read and PeekWigFormat, with and without a trailing newline, and a four-column line directly after step values at the end of the input. They should also cover a comment and a spaces-only line inside fixedStep and variableStep values, a commented-out region inside a four-column run, and an indented header. Finally, taking one section and calling Read again should return the remaining ones exactly once, for two step blocks and for a run with two map names, and a file ending in a plain value should still produce no extra section.

@@ -26,6 +26,18 @@
         private string line;
 
         /// <summary>
+        /// The words of the current line, or null when no line is waiting to be handled, which is
+        /// the case before the first line is read and after the last one is used.
+        /// </summary>
+        private string[] words;
+
+        /// <summary>
+        /// Four-column sections that are read but not yet yielded. They are kept here and not in the
+        /// iterator, so they survive a caller that stops enumerating halfway through a run.
+        /// </summary>
+        private readonly Queue<BedGraphWigItemSection> pendingSections = new Queue<BedGraphWigItemSection>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WigReader"/> class for the specified stream.
         /// </summary>
         /// <param name="stream">
@@ -118,51 +130,39 @@
         /// Lazily yields one section per fixedStep or variableStep header, and one section per map
         /// name for each run of four-column lines. Each section's values are read before it is
         /// yielded, so a caller may take all sections before enumerating their values.
+        /// A caller that stops early can call this again to continue with the next section.
         /// </summary>
         public IEnumerable<WigItemSectionBase> Read()
         {
-            // Primes the current line. The loop below tests end of stream before handling the
-            // current line, so a final line with nothing after it is never dispatched here.
-            if (!sr.EndOfStream)
-                line = sr.ReadLine();
+            // Primes the current record. One that is still waiting from an earlier, abandoned
+            // enumeration is kept, because reading on here would drop it.
+            if (words == null)
+                MoveToNextRecord();
 
             var linesCount = 0;
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
             sw.Start();
-            while (!sr.EndOfStream)
-            {
+            while (words != null || pendingSections.Count > 0)
+            {
+                // Sections that are already read come before the current record in the file.
+                if (pendingSections.Count > 0)
+                {
+                    yield return pendingSections.Dequeue();
+                    continue;
+                }
+
                 linesCount++;
                 // Progress output only. Dividing by the elapsed seconds can give infinity or NaN
                 // when less than a millisecond has passed.
                 if (linesCount % 1000 == 0) Console.WriteLine("\r{0,16:N0} lines,    {1,5:N2}", linesCount, linesCount / (sw.ElapsedMilliseconds / 1000f));
-                if (string.IsNullOrWhiteSpace(line))
-                {
-                    line = sr.ReadLine();
-                    continue;
-                }
-                if (line.StartsWith("#"))
-                {
-                    line = sr.ReadLine();
-                    continue;
-                }
-                // Splitting on an empty separator array splits on whitespace but keeps empty
-                // entries. A line with leading whitespace therefore has an empty first word and
-                // falls through to the four-column branch.
-                var words = line.Split(new char[] { });
-                if (words.Length == 0)
-                {
-                    line = sr.ReadLine();
-                    continue;
-                }
-                var word = words[0];
-                switch (word)
+                switch (words[0])
                 {
                     case "browser":
                     case "track":
                         // The fixedStep and variableStep branches read their values and leave the
                         // current line on the first line that is not a value, which becomes the
                         // next line dispatched here.
-                        line = sr.ReadLine();
+                        MoveToNextRecord();
                         break;
                     case "fixedStep":
                         yield return ReadFixedStepSection();
@@ -173,8 +173,10 @@
                     default:
                         // Anything that is not a recognised header is treated as the start of
                         // four-column region data, including lines that fail to parse.
+                        // The whole run is read at once, and the top of this loop then yields its
+                        // sections one by one.
                         foreach (var section in ReadBedGraphSection())
-                            yield return section;
+                            pendingSections.Enqueue(section);
                         break;
                 }
             }
@@ -188,28 +190,12 @@
         public IEnumerable<WigFormat> PeekWigFormat()
         {
             HashSet<WigFormat> wigFormats = new HashSet<WigFormat>();
-            if (!sr.EndOfStream)
-                line = sr.ReadLine();
-            while (!sr.EndOfStream)
-            {
-                if (string.IsNullOrEmpty(line))
-                {
-                    line = sr.ReadLine();
-                    continue;
-                }
-                if (line.StartsWith("#"))
-                {
-                    line = sr.ReadLine();
-                    continue;
-                }
-                var words = line.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
-                {
-                    line = sr.ReadLine();
-                    continue;
-                }
-                var word = words[0];
-                switch (word)
+            // A record left waiting by Read belongs to the rest of the stream as well.
+            if (words == null)
+                MoveToNextRecord();
+            while (words != null)
+            {
+                switch (words[0])
                 {
                     case "fixedStep":
                         wigFormats.Add(WigFormat.FixedStep);
@@ -225,10 +211,38 @@
                         break;
                 }
 
-                line = sr.ReadLine();
+                MoveToNextRecord();
             }
 
             return wigFormats;
+        }
+
+        /// <summary>
+        /// Advances to the next line that carries data and splits it into words. Blank lines, lines
+        /// of whitespace only and lines starting with "#" are skipped, wherever they stand in the
+        /// file. All reading goes through here, so every format ignores the same lines.
+        /// </summary>
+        /// <returns>
+        /// True when a line is waiting in the current line and its words; false at the end of the
+        /// stream, where both are null.
+        /// </returns>
+        private bool MoveToNextRecord()
+        {
+            while ((line = sr.ReadLine()) != null)
+            {
+                if (line.StartsWith("#"))
+                    continue;
+
+                // An empty separator array splits on whitespace. Empty entries are removed, so
+                // leading whitespace does not hide the first word.
+                words = line.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0)
+                    return true;
+            }
+
+            // Cleared, so that a line that is already used is not handled a second time.
+            words = null;
+            return false;
         }
 
         private void Reset()
@@ -240,6 +254,11 @@
                 sr.BaseStream.Seek(0, SeekOrigin.Begin);
                 sr.DiscardBufferedData();
             }
+
+            // Whatever was waiting belongs to the position before the rewind.
+            line = null;
+            words = null;
+            pendingSections.Clear();
         }
 
         private FixedStepWigItemSection ReadFixedStepSection()
@@ -247,7 +266,7 @@
             // Keys are matched by prefix and the value is taken after a fixed offset, so "chrom="
             // is assumed to be exactly six characters. A missing start or step stays -1 and a
             // missing span defaults to 1.
-            var declaration = line.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
+            var declaration = words;
             var mapName = string.Empty;
             var start = -1;
             var step = -1;
@@ -270,29 +289,24 @@
 
         /// <summary>
         /// Yields one float per line and stops at the first line that is not a single number,
-        /// leaving that line as the current line for Read. Blank lines are skipped.
+        /// leaving that line as the current line for Read. Blank lines and comments are skipped.
         /// </summary>
         private IEnumerable<float> GetValues()
         {
-            while (!sr.EndOfStream)
-            {
-                line = sr.ReadLine();
-                if (!string.IsNullOrEmpty(line))
-                {
-                    var oneRecord = line.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
-                    float x;
-                    if (oneRecord.Length == 1 && float.TryParse(oneRecord[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
-                        yield return x;
-                    else
-                        yield break;
-                }
+            while (MoveToNextRecord())
+            {
+                float x;
+                if (words.Length == 1 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+                    yield return x;
+                else
+                    yield break;
             }
         }
 
         private VariableStepWigItemSection ReadVariableStepSection()
         {
             // Only chrom and span are read from the header; any other key is ignored.
-            var declaration = line.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
+            var declaration = words;
             var mapName = string.Empty;
             var span = 1;
             foreach (var kvp in declaration)
@@ -308,25 +322,20 @@
 
         /// <summary>
         /// Stops at the first line that is not exactly a start position followed by a value,
-        /// leaving that line as the current line.
+        /// leaving that line as the current line. Blank lines and comments are skipped.
         /// </summary>
         private IEnumerable<KeyValuePair<int, float>> GetStartValuePairs()
         {
-            while (!sr.EndOfStream)
-            {
-                line = sr.ReadLine();
-                if (!string.IsNullOrEmpty(line))
-                {
-                    var oneRecord = line.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
-                    int start;
-                    float value;
-                    if (oneRecord.Length == 2
-                        && int.TryParse(oneRecord[0], out start)
-                        && float.TryParse(oneRecord[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                        yield return new KeyValuePair<int, float>(start, value);
-                    else
-                        yield break;
-                }
+            while (MoveToNextRecord())
+            {
+                int start;
+                float value;
+                if (words.Length == 2
+                    && int.TryParse(words[0], out start)
+                    && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    yield return new KeyValuePair<int, float>(start, value);
+                else
+                    yield break;
             }
         }
 
@@ -337,8 +346,6 @@
         /// </summary>
         private IEnumerable<BedGraphWigItemSection> ReadBedGraphSection()
         {
-            var words = line.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
-
             // the first line corresponds to the first WigItem
             var mapName = words[0];
             // A dictionary loses the interleaving order of map names, so each map becomes one
@@ -354,7 +361,7 @@
             var lineCount = 0;
             var sw = System.Diagnostics.Stopwatch.StartNew();
             long lines = 0;
-            while (!sr.EndOfStream)
+            while (MoveToNextRecord())
             {
                 lineCount++;
                 // Counts characters, not bytes, so the Mb/sec figure is approximate.
@@ -364,25 +371,18 @@
                     Console.Write(string.Format("\r{0,16} lines,   {1,5:N2}  lines/sec     {2,5:N2}  Mb/sec     ", lineCount, (lineCount / (( sw.ElapsedMilliseconds / (float)1000.0)))
                         , (((float)lines/1000)/sw.ElapsedMilliseconds) ));
                 }
-                line = sr.ReadLine();
-                if (!string.IsNullOrWhiteSpace(line))
+                mapName = words[0];
+
+                // The header line stays as the current line, so Read handles it next. A
+                // "track" or "browser" line here is not matched; it is just skipped as a
+                // failed region.
+                if (mapName == "fixedStep" || mapName == "variableStep")
+                    break;
+                if (TryParseValuedRegion(words, out wigItem))
                 {
-                    words = line.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
-                    // A line with leading whitespace gives an empty first word, so it will not
-                    // parse as a region.
-                    mapName = words[0];
-
-                    // The header line stays as the current line, so Read handles it next. A
-                    // "track" or "browser" line here is not matched; it is just skipped as a
-                    // failed region.
-                    if (mapName == "fixedStep" || mapName == "variableStep")
-                        break;
-                    if (TryParseValuedRegion(words, out wigItem))
-                    {
-                        if (!wigItemsPerMap.ContainsKey(mapName))
-                            wigItemsPerMap.Add(mapName, new List<IValuedRegion<float>>());
-                        wigItemsPerMap[mapName].Add(wigItem);
-                    }
+                    if (!wigItemsPerMap.ContainsKey(mapName))
+                        wigItemsPerMap.Add(mapName, new List<IValuedRegion<float>>());
+                    wigItemsPerMap[mapName].Add(wigItem);
                 }
             }
 
